Bringing a module's stored views and commands in line with its metadata is spelled out several times over. The WPF and web command updates carry the same mark-as-deleted and refresh loops, custom operations have their own nested version that repeats the marking for every operation, and outdated views are marked in two identical branches. Anyone adjusting the rule must find and change each copy, and they can drift apart. Please have the command rule stated once and the view check simplified. Results must stay exactly as today, including modules without custom operations leaving their commands alone.

The rule I care about here is small: a stored command whose key no longer matches anything in the metadata is set to PersistenceStatus.Deleted, and everything the metadata does name is passed to UpdateModuleViewCmd. The present code writes that rule out three times. The WPF and web updates each build a list called cmds, project its names into newCmds, walk CmdConfigList to mark what is missing, and then walk cmds to update. From the newCmds line onward the two are identical.

The third copy handles CustomOpertions and is harder to recognise because the marking loop sits inside the loop over operations. For each operation it walks all of CmdConfigList, marks every command whose key is not in opertionKeys, and only then updates that one operation. Yet opertionKeys is computed once beforehand and never changes, so nothing about the marking depends on which operation the outer loop has reached.

That nesting is the part I want to be sure about before flattening it. The first pass already marks every command outside opertionKeys. Between passes the only thing that happens is a call to UpdateModuleViewCmd with the name of an operation, and that name is in opertionKeys by construction. So whatever that call puts in the list is never a candidate for marking, and later passes can only set Deleted again on commands that already have it.

A concrete case: the view holds Add, Copy and Read, and the module has the custom operations Approve and Copy. Today the first pass marks Add and Read and updates Approve; the second pass marks Add and Read again and updates Copy. With a single marking pass, Add and Read are marked once, then Approve and Copy are updated in that order. Copy is never marked here in either version, and the same two commands end up Deleted.

The nesting does have one effect that must survive: when there are no custom operations the outer loop never runs, so nothing is marked. A shared routine handed an empty sequence would find no valid keys and mark every command in the view, wiping out what the platform-specific update has just prepared. I therefore keep an explicit Any() check on CustomOpertions around the call, and I say in the comment on the shared routine that an empty source marks everything, because that is the trap for the next caller.

The shared routine, SyncCommands, takes the view, a sequence of items and three selectors for name, label and the admin flag. The selectors look slightly heavy, but the three sources are WPFCommand, WebCommand and whatever element type CustomOpertions has. All three offer Name, Label and IsOnlyAdmin, but I have no confirmed common base type that declares them, and inventing an interface would mean touching the metamodel classes. With selectors the compiler infers the item type from the sequence, and each call is one line.

I considered extracting only the marking loop and leaving the update loops in place. That would remove the worst repetition, but each caller would still have to remember the order: mark first, then update. Keeping both halves together states the whole rule in one place. I also considered copying each source into CmdConfig objects and comparing lists of those, but that would create persistent-looking records purely as carriers, which is misleading in code that decides what gets stored.

Inside SyncCommands the names are materialised with ToList. The existing newCmds is a lazy Select that is enumerated again for each stored command; a list gives the same answers to Contains, since cmds does not change during the loop. The items themselves are walked twice, once for names and once for updating. For the two platform lists that is what happens today, and CustomOpertions is already enumerated separately for its keys and for the loop.

Take the WPF update with an example. Suppose the metadata yields a command named Save plus one whose runtime type is QueryCommand, and the view stores Save and Export. The filter drops the query command, the Read entry is appended, and cmds holds Save and the Read operation. Today Export is marked Deleted and Save and Read are updated, in that order. SyncCommands receives the same cmds and does precisely the same. The web side behaves alike, and its own filter stays where it is.

I leave the filters and the appended Read entries in the two platform methods. They differ for a real reason: the WPF side compares runtime type names, while the web side compares ClassName. Folding them into the shared routine would need yet more parameters and hide the one thing that distinguishes the platforms. The comment on the WPF method currently describes the marking and updating itself, so I reword it to point at SyncCommands.

The marking of outdated views is the same kind of repetition on a smaller scale. It has two branches, one for a moduleView whose entity ClientEntities.Find does not recognise and one for an entity that is not in types, and both assign Deleted. A single condition joined with || covers them, and short-circuiting keeps entityMeta.EntityType from being read when entityMeta is null. A view with an unknown entity is marked, a known one outside types is marked, and one inside types is left alone, as before. I do not route this through SyncCommands, because views are matched by entity type rather than by name.

One thing I deliberately do not touch is what happens when a command marked Deleted by the platform update is then named by a custom operation. Neither the present loops nor SyncCommands resets the status; whether UpdateModuleViewCmd or the persistence layer does something about it still has to be checked. Changing that would alter stored results, and this work is meant to leave them alone. Having one routine at least gives such a decision a single home later.

Callers should notice nothing. The menu command that refreshes module configuration goes through LoadViewMetas, LoadAllModules, GetUiPlatform and UpdateModule on the shared instance, and none of those signatures move. SyncCommands is private. The calls stay inside the same try block, so a failure while updating commands still reaches the catch that logs the view's key and label.

Tests should pin the points where a merged version could slip. A module without custom operations must keep the commands its platform update produced. One with two custom operations must end with exactly the commands outside those names marked. WPF and web modules should each mark a stored command that has vanished from the metadata and still receive the Read entry. For views, I would cover an unknown entity, a known but unrelated one, and a related one that stays unmarked.

@@ -174,11 +174,7 @@
             foreach (var moduleView in moduleConfig.ModuleViewConfigList)
             {
                 var entityMeta = ClientEntities.Find(moduleView.EntityType);
-                if (entityMeta == null)
-                {
-                    moduleView.PersistenceStatus = PersistenceStatus.Deleted;
-                }
-                else if (!types.Any(p => p == entityMeta.EntityType))
+                if (entityMeta == null || !types.Any(p => p == entityMeta.EntityType))
                 {
                     moduleView.PersistenceStatus = PersistenceStatus.Deleted;
                 }
@@ -196,22 +192,12 @@
                     {
                         this.UpdateModuleWPFCommands(moduleView, type, typeMetas);
                     }
-                    // For each custom operation, every command of the view whose key is not a
-                    // custom operation name is marked Deleted, and then that operation is
-                    // upserted. With no custom operations this block changes nothing.
-                    var opertionKeys = moduleMeta.CustomOpertions.Select(p => p.Name).ToList();
-                    foreach (var cmdOpertion in moduleMeta.CustomOpertions)
+                    // Custom operations, when there are any, take the place of all other commands
+                    // of the view. Without this check an empty list would mark every command
+                    // Deleted.
+                    if (moduleMeta.CustomOpertions.Any())
                     {
-                        foreach (var delCmd in moduleView.CmdConfigList)
-                        {
-                            if (!opertionKeys.Contains(delCmd.Key))
-                            {
-                                delCmd.PersistenceStatus = PersistenceStatus.Deleted;
-                            }
-                        }
-
-
-                        UpdateModuleViewCmd(moduleView, cmdOpertion.Name, cmdOpertion.Label, cmdOpertion.IsOnlyAdmin);
+                        this.SyncCommands(moduleView, moduleMeta.CustomOpertions, p => p.Name, p => p.Label, p => p.IsOnlyAdmin);
                     }
                 }
                 catch (Exception ex)
@@ -223,8 +209,8 @@
 
         /// <summary>
         /// Drops commands whose runtime type name is in the query list and appends a Read command.
-        /// Existing commands whose key is not among the resulting names are marked Deleted, and
-        /// then each resulting command is upserted.
+        /// The resulting commands are handed to SyncCommands, which marks outdated ones Deleted
+        /// and upserts the rest.
         /// </summary>
         private void UpdateModuleWPFCommands(ModuleViewConfig moduleViewConfig, Type type, Dictionary<Type, List<EntityViewMeta>> typeMetas)
         {
@@ -233,18 +219,7 @@
             var cmds = commands.Where(p => quertyCommands.Contains(p.RuntimeType.Name) == false).ToList();
             cmds.Add(new WPFCommand { Name = SystemOperationKeys.Read, Label = SystemOperationKeys.Read });
 
-            var newCmds = cmds.Select(p => p.Name);
-            foreach (var deleteCmd in moduleViewConfig.CmdConfigList)
-            {
-                if (!newCmds.Contains(deleteCmd.Key))
-                {
-                    deleteCmd.PersistenceStatus = PersistenceStatus.Deleted;
-                }
-            }
-            foreach (var cmd in cmds)
-            {
-                this.UpdateModuleViewCmd(moduleViewConfig, cmd.Name, cmd.Label, cmd.IsOnlyAdmin);
-            }
+            this.SyncCommands(moduleViewConfig, cmds, p => p.Name, p => p.Label, p => p.IsOnlyAdmin);
         }
 
         /// <summary>
@@ -269,6 +244,33 @@
             cmdSettingConfig.EntityType = cmdName;
             cmdSettingConfig.Label = cmdLabel;
             cmdSettingConfig.IsOnlyAdmin = isOnlyAdmin;
+        }
+
+        /// <summary>
+        /// Brings the view's command list in line with the given items. Commands whose key matches
+        /// none of the item names are marked Deleted, then every item is upserted in order. An
+        /// empty sequence therefore marks every command Deleted; a caller for which empty means
+        /// "leave as is" has to check before calling.
+        /// </summary>
+        private void SyncCommands<TItem>(
+            ModuleViewConfig moduleViewConfig,
+            IEnumerable<TItem> items,
+            Func<TItem, string> getName,
+            Func<TItem, string> getLabel,
+            Func<TItem, bool> getIsOnlyAdmin)
+        {
+            var validKeys = items.Select(getName).ToList();
+            foreach (var cmdConfig in moduleViewConfig.CmdConfigList)
+            {
+                if (!validKeys.Contains(cmdConfig.Key))
+                {
+                    cmdConfig.PersistenceStatus = PersistenceStatus.Deleted;
+                }
+            }
+            foreach (var item in items)
+            {
+                this.UpdateModuleViewCmd(moduleViewConfig, getName(item), getLabel(item), getIsOnlyAdmin(item));
+            }
         }
 
         private IEnumerable<WPFCommand> GetWPFCommands(Type entityType, Dictionary<Type, List<EntityViewMeta>> typeMetas)
@@ -301,18 +303,8 @@
             };
             var cmds = commands.Where(p => queryCommonds.Contains(p.ClassName) == false).ToList();
             cmds.Add(new WebCommand { Name = SystemOperationKeys.Read, Label = SystemOperationKeys.Read });
-            var newCmds = cmds.Select(p => p.Name);
-            foreach (var deleteCmd in moduleViewConfig.CmdConfigList)
-            {
-                if (!newCmds.Contains(deleteCmd.Key))
-                {
-                    deleteCmd.PersistenceStatus = PersistenceStatus.Deleted;
-                }
-            }
-            foreach (var cmd in cmds)
-            {
-                this.UpdateModuleViewCmd(moduleViewConfig, cmd.Name, cmd.Label, cmd.IsOnlyAdmin);
-            }
+
+            this.SyncCommands(moduleViewConfig, cmds, p => p.Name, p => p.Label, p => p.IsOnlyAdmin);
         }
 
         /// <summary>
